The import recodes Etablissement and Entité_Juridique in HPP_MCOV12 from every GallanexEnrichis entry whose valeur is 'oui', even entries whose source does not start with "hpp_". A mapping meant for something else can therefore overwrite a code, or compete with the real HPP mapping for it. Only sources starting with "hpp_" should drive either recoding; codes without such a mapping must stay as loaded.

Both UPDATE statements join ARCHIVE.HPP_MCOV12 to a subquery on GallanexEnrichis that computes replace(source,'hpp_','') as finess_cst and keeps every row where valeur is 'oui'. The comment above the first one says the codes are found there as "hpp_<code>", but nothing in the SQL enforces that. The replace call returns a source unchanged when the marker is absent, so a bare code passes straight through and joins as if it were an HPP mapping. The prefix is stripped but never required.

Suppose GallanexEnrichis holds source "hpp_123" with val "456" and source "123" with val "789", both with valeur 'oui'. Today both collapse to finess_cst "123", so a row whose Etablissement is "123" matches twice, and SQL Server's UPDATE ... FROM does not define which val wins: the result may be 456 or 789. With the prefix required, only the first entry survives and the result is 456. If only the bare "123" entry exists, the row is rewritten to 789 today and keeps 123 afterwards. Entité_Juridique behaves identically, since its statement uses the same subquery, so both have to change together or the two columns of one row could follow different rules.

I add LEFT(source, 4) = 'hpp_' to the WHERE clause of each subquery. A LIKE pattern would also do, but the underscore is a wildcard there and would need escaping, or "hppX123" would slip through. Filtering on finess_cst after the replace cannot work, because by then the two kinds of source look the same. I leave the replace call in place: for a source of the expected form it already yields the right code, and the valeur condition stays as it is.

Each statement is currently written out twice, once for ExecuterRequete and once for the exception text. Adding the condition to four literals invites a failure message that quotes something other than what ran. I put each statement in _sSql and use that variable for both the execution and the message, so the text reported on failure is exactly the SQL that was sent. The table-existence check in front of each update and the exception raised when ExecuterRequete returns false keep their roles, and the order of the two updates does not move.

A test should seed the prefixed and bare entries together and check that both columns take the val of the prefixed one, then seed the bare entry alone and check that the codes stay untouched. A prefixed entry whose valeur is not 'oui' should still be ignored. Two entries sharing the same "hpp_" source with different val would remain ambiguous; that is a data problem this filter does not settle. It is also worth checking that no installation deliberately stores HPP mappings without the prefix, though the comment makes that unlikely.

@@ -83,35 +83,33 @@
                     // Establishment codes found in GallanexEnrichis as "hpp_<code>" with valeur 'oui'
                     // are swapped for their val; e.g. source "hpp_123" maps rows whose
                     // Etablissement is "123".
+                    // Sources without the "hpp_" prefix are left out: replace() would return them
+                    // unchanged and they would match as if they were HPP mappings.
                     if (Etat.BaseEtab.VerificationTableExist("ARCHIVE.HPP_MCOV12"))
-                        if (!Etat.BaseEtab.ExecuterRequete(@"UPDATE [ARCHIVE].[HPP_MCOV12] 
+                    {
+                        _sSql = @"UPDATE [ARCHIVE].[HPP_MCOV12] 
                             SET Etablissement = SEQ_TMP.finess_et_tmp
                             FROM ARCHIVE.HPP_MCOV12 A 
                             INNER JOIN
-                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_et_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui') SEQ_TMP
-                            ON A.Etablissement = SEQ_TMP.finess_cst;"))
-                            throw new Exception(string.Format(Resources.ERREUR_INSERTION_TABLE, @"UPDATE [ARCHIVE].[HPP_MCOV12] 
-                            SET Etablissement = SEQ_TMP.finess_et_tmp
-                            FROM ARCHIVE.HPP_MCOV12 A 
-                            INNER JOIN
-                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_et_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui') SEQ_TMP
-                            ON A.Etablissement = SEQ_TMP.finess_cst;"));
+                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_et_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui' AND LEFT(source, 4) = 'hpp_') SEQ_TMP
+                            ON A.Etablissement = SEQ_TMP.finess_cst;";
+                        if (!Etat.BaseEtab.ExecuterRequete(_sSql))
+                            throw new Exception(string.Format(Resources.ERREUR_INSERTION_TABLE, _sSql));
+                    }
 
                     // This applies the same GallanexEnrichis mapping as the previous statement,
                     // but matches and rewrites Entité_Juridique instead of Etablissement.
                     if (Etat.BaseEtab.VerificationTableExist("ARCHIVE.HPP_MCOV12"))
-                        if (!Etat.BaseEtab.ExecuterRequete(@"UPDATE [ARCHIVE].[HPP_MCOV12] 
+                    {
+                        _sSql = @"UPDATE [ARCHIVE].[HPP_MCOV12] 
                             SET Entité_Juridique = SEQ_TMP.finess_ej_tmp
                             FROM ARCHIVE.HPP_MCOV12 A 
                             INNER JOIN
-                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_ej_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui') SEQ_TMP
-                            ON A.Entité_Juridique = SEQ_TMP.finess_cst;"))
-                            throw new Exception(string.Format(Resources.ERREUR_INSERTION_TABLE, @"UPDATE [ARCHIVE].[HPP_MCOV12] 
-                            SET Entité_Juridique = SEQ_TMP.finess_ej_tmp
-                            FROM ARCHIVE.HPP_MCOV12 A 
-                            INNER JOIN
-                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_ej_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui') SEQ_TMP
-                            ON A.Entité_Juridique = SEQ_TMP.finess_cst;"));
+                            (SELECT replace(source,'hpp_','') as finess_cst, val as finess_ej_tmp FROM [dbo].[GallanexEnrichis] WHERE valeur = 'oui' AND LEFT(source, 4) = 'hpp_') SEQ_TMP
+                            ON A.Entité_Juridique = SEQ_TMP.finess_cst;";
+                        if (!Etat.BaseEtab.ExecuterRequete(_sSql))
+                            throw new Exception(string.Format(Resources.ERREUR_INSERTION_TABLE, _sSql));
+                    }
 
                     // The commit happens only after all inserts and both updates succeed. Any
                     // exception before this point goes to the rollback in the catch block.
